A store row that is filled a second time, or whose count is refreshed, can keep the look of its earlier state. Once it has shown a product without a remaining count, the count area stays hidden for later products that need it. Once it has shown a Forever product, the description keeps that product's font size. And when a count refresh goes from zero back to a positive number, the blocking mask stays up. A row should always look right for the product and count it holds now, whatever it showed before.

The row controller is meant to be filled more than once, but some of its visual state only ever moves in one direction. In UpdateItem the final else branch calls LeftCountObject.SetActive(false), and the type branches around it have no matching call that turns the object on again. The Forever branch sets UIDescription.fontSize to 18, and the other two branches there leave the font size alone. UpdateLeftCount turns the mask on at zero, and its own comment admits that a count above zero leaves the mask as it was until the next UpdateItem. All three are the same fault: a state is entered but never left.

This matters because rows do get updated in place. The gold purchase controller holds on to one free-product row and calls both UpdateItem and UpdateLeftCount on it, the latter with PlayerSettings.Instance.ShowAdsLeftCount. If that number rises from zero while the window is alive, the refresh writes the new number but leaves the mask over the row, so the player sees an available offer that still looks blocked.

Take a row whose description is authored at size 24, a size I pick only for illustration. Fill it with a Forever product and then a Gem product: today the second fill leaves the description at 18, and with the new code it returns to 24. Separately, call UpdateLeftCount(0) and then UpdateLeftCount(3). Today the text reads "3" with the mask still active; afterwards the text reads "3" and the mask is inactive.

For the mask, the simplest correct form is to make its active state follow the comparison itself, Mask.SetActive(leftCount == 0). I keep the test as equality with zero rather than widening it to zero or below. A negative count does not raise the mask today, and whether one can occur or should block the row is a separate question. The only difference is that any nonzero count now clears the mask. UpdateItem still resets the mask beforehand, which remains necessary for types that never go through the count refresh.

For the count area and the font size, I could add the opposite assignment to each branch, but then every branch has to remember every property, which is how the current gap arises. I prefer one small private method that takes the product type and sets both properties on every call. The count area is visible for Free, Daily and Forever and hidden for everything else, which matches the existing split: Forever writes "New" into LeftCount, so it needs the area as much as the two counted types do. The branches then only have to supply text.

Restoring the font size needs the authored value, and that belongs to the row's layout, so I don't want to hard-code a second number beside 18. The controller has to remember it before changing it for the first time. Awake is the obvious place, but Unity does not run Awake on an inactive object until it is activated, and a caller may well fill a row before showing it. Capturing the size on the first styling call, into a nullable int, avoids depending on that order. Later calls must not capture again, or a row that last showed Forever would record 18 as its normal size.

One edge needs checking in the layout asset: if LeftCountObject is saved inactive there, counted and Forever rows will now show it where they did not before. That is probably not the case, since the code bothers to hide it for the remaining types, and showing it is what writing a count implies. A row filled once from an active layout looks the same as it does today, and the public method signatures are untouched, so callers need no change.

A test should reuse a single row. Fill it as Gem and then Daily with a count of 3, and expect the count area to be active and the mask off. Fill it as Forever and then Gem, and expect the authored font size back and the area hidden; repeat that pair to prove the remembered size is not overwritten. Finally, refresh the count from 3 to 0 to 3 and expect the mask to go off, on and off.

@@ -4,7 +4,8 @@
  * and writes the amount, description, fee text and product icon. It then stores the product and
  * rebinds the button, and finally chooses how the remaining-count area looks from the type.
  * UpdateLeftCount can be called later to refresh only the count. It shows the blocking mask when
- * the count reaches zero.
+ * the count reaches zero and hides it again for any other count. A row may be reused for products
+ * of different types; nothing from the earlier product's look is kept.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,12 @@
         public GameObject LeftCountObject;
         public Text LeftCount;
         public GameObject Mask;
+
+        private const int ForeverDescriptionFontSize = 18;
+
+        // The description's font size as authored in the layout. Read once, before the first
+        // change, so that a row which has shown a Forever product can go back to it.
+        private int? _normalDescriptionFontSize;
 
         private ItemProduct _product;
         public ItemProduct Product { get { return _product; } }
@@ -96,6 +103,10 @@
             // The mask is reset on every update; only UpdateLeftCount turns it back on.
             Mask.SetActive(false);
 
+            // Visibility and font size are set for every type; the branches below only fill in
+            // the text of the remaining-count area.
+            ApplyTypeStyle(product.Type);
+
             if (product.Type == StoreProductType.Free || product.Type == StoreProductType.Daily)
             {
                 UpdateLeftCount(product.LeftCount);
@@ -103,23 +114,32 @@
             else if (product.Type == StoreProductType.Forever)
             {   
                 LeftCount.text = "New";
-                UIDescription.fontSize = 18;
             }
-            else
+        }
+
+        private void ApplyTypeStyle(StoreProductType type)
+        {
+            if (!_normalDescriptionFontSize.HasValue)
             {
-                LeftCountObject.SetActive(false);
+                _normalDescriptionFontSize = UIDescription.fontSize;
             }
+
+            var isForever = type == StoreProductType.Forever;
+            var usesLeftCountArea = isForever
+                || type == StoreProductType.Free
+                || type == StoreProductType.Daily;
+
+            LeftCountObject.SetActive(usesLeftCountArea);
+            UIDescription.fontSize = isForever
+                ? ForeverDescriptionFontSize
+                : _normalDescriptionFontSize.Value;
         }
 
         public void UpdateLeftCount(int leftCount)
         {
             LeftCount.text = leftCount.ToString();
-            // This only shows the mask. A count above zero leaves the mask as it was until the
-            // next UpdateItem.
-            if (leftCount == 0)
-            {
-                Mask.SetActive(true);
-            }
+            // The mask follows the count both ways, so a refilled count unblocks the row.
+            Mask.SetActive(leftCount == 0);
         }
     }
 }
